An order item with a later timestamp but an earlier one missing is reported at too early a stage: a dish served without being printed shows as Added. The status should reflect the furthest stage the item has reached, so API clients don't treat served dishes as untouched.

The status helper takes four nullable timestamps and looks for the first one that is missing, in lifecycle order. That is only right when the timestamps fill up without gaps. The existing comment admits the consequence: an item with a serve time but no print time still reports Added. The same happens further along, since a printed item that is served without a cooking start stops at Printed, and one with a cooking finish but no start also stops at Printed. Nothing in the signature promises that earlier stages are always recorded, and dishes that need no cooking are probably the usual way a gap appears.

I want the latest recorded timestamp to decide, so I check from the end of the lifecycle: serve time gives Served, then cooking finish gives Cooked, cooking start gives Cooking, print time gives Printed, and nothing at all gives Added. A special case for serve time at the top would be smaller, but it would leave the cooking finish without start case wrong, and unprinted items already being cooked would still show as Added. Reversing the order covers every gap with one rule and needs no new parameters or status values.

With only a serve time set, the present checks return Added and the new ones return Served. With print and serve times but no cooking times, Printed becomes Served. With print and cooking start only, both orders return Cooking. In general, any set of timestamps without gaps keeps its status, and every set with a gap moves forward to its latest recorded stage. Clients will notice that difference, and it is the intended one.

The comment above the checks becomes false, so it has to describe the new rule, and the summary of the public method should state it too, as that is what callers read. A test should pin the five gapless combinations to their current results, plus serve time alone, print with serve, and cooking finish without start. It still has to be checked that the cooking times for compound items are only filled once the whole item reaches that stage, because a finish time now counts by itself.

@@ -17,7 +17,8 @@
 	static class BaseOrderItemExtensions
 	{
 		/// <summary>
-		/// Вычисляет статус позиции заказа <see cref="OrderItemStatus"/>
+		/// Вычисляет статус позиции заказа <see cref="OrderItemStatus"/> по самому позднему из достигнутых этапов,
+		/// даже если время предыдущих этапов не заполнено
 		/// </summary>
 		/// <param name="orderItem">Позиция заказа</param>
 		/// <returns>Статус позиции заказа<see cref="OrderItemStatus"/></returns>
@@ -46,21 +47,21 @@
 		/// <returns>Статус позиции заказа <see cref="OrderItemStatus"/></returns>
 		static OrderItemStatus CalculateOrderItemStatus(DateTime? printTime, DateTime? cookingStartTime, DateTime? cookingFinishTime, DateTime? serveTime)
 		{
-			// The checks run in lifecycle order, so the first missing timestamp decides the
-			// status; an item with a serve time but no print time still reports Added.
-			if (!printTime.HasValue)
-				return OrderItemStatus.Added;
+			// The checks run from the end of the lifecycle, so the latest recorded timestamp decides
+			// the status; an item served without being printed or cooked reports Served.
+			if (serveTime.HasValue)
+				return OrderItemStatus.Served;
 
-			if (!cookingStartTime.HasValue)
+			if (cookingFinishTime.HasValue)
+				return OrderItemStatus.Cooked;
+
+			if (cookingStartTime.HasValue)
+				return OrderItemStatus.Cooking;
+
+			if (printTime.HasValue)
 				return OrderItemStatus.Printed;
 
-			if (!cookingFinishTime.HasValue)
-				return OrderItemStatus.Cooking;
-
-			if (!serveTime.HasValue)
-				return OrderItemStatus.Cooked;
-
-			return OrderItemStatus.Served;
+			return OrderItemStatus.Added;
 		}
 
 		/// <summary>
